The default tail effect (item 0) is never actually owned in the shop. A fresh save shows it as Using, but the save never records it as bought. After the player switches to another tail, its label reads Sold, yet clicking it runs the purchase path instead of equipping it. It either plays the purchase sound and needs a second click, or plays the fail sound when the balance is 0. After a restart the same item shows no Sold label at all. Item 0 should count as owned from the start, show Sold when not equipped, and equip on a single click.

Ownership today comes only from the stored "SoldTail" key for each index. Start labels an item Sold when that key reads 1. SelectTailEffect equips only when the same key reads 1 and otherwise tries to buy. Item 0 is special in two ways the code never reconciles. Its price is 0, and it is the tail a save with no "Tail" key ends up equipping, because GetInt returns 0 for the missing key. Nothing ever writes "SoldTail0", so the default tail is equipped without being owned.

That mismatch shows up in several ways. Take a fresh save with 1500 points. Start marks item 0 Using. Buying item 1 passes the strict check (1500 > 1000) and leaves 500, and a second click equips item 1. The equip branch then relabels the previous index, 0, as Sold. Clicking item 0 now finds "SoldTail0" at 0 and 500 > 0, so it takes the purchase path. It plays the purchase sound, stores "SoldTail0" as 1, deducts nothing and leaves item 0 unequipped. The label said Sold, yet a second click is needed. With a balance of 0, which is probably the normal state of a new player, even clicking the already equipped item 0 fails the 0 > 0 test and plays the fail sound. There is also a display inconsistency. Until item 0 is "bought", a restart with another tail equipped leaves item 0's label on its price text, although it read Sold a moment earlier.

I want one definition of ownership that both Start and SelectTailEffect use: item 0 is always owned, and any other item is owned when its key holds 1. A small private helper expresses that, and both checks call it. I considered writing "SoldTail0" = 1 into PlayerPrefs on Start instead. That would also work, but it mutates saves just by opening the shop. It would also keep ownership logic split between a stored flag and a special case hidden in initialisation. Deriving it from the index leaves the saved data exactly as it is, and old saves that already hold "SoldTail0" = 1 behave the same either way.

Another option is to relax the purchase comparison so a 0-price item buys with 0 points. That still turns a click on the default tail into a purchase rather than an equip. It would also change the strict greater-than rule that the existing rule tests pin for item 1, where 1000 points must not buy and 1001 must. So that comparison stays exactly as it is.

After the change, Start no longer needs its local key string. The loop asks the helper whether index i is owned, then applies the unchanged "Tail" check, so an equipped item still ends up Using rather than Sold. SelectTailEffect keeps its str for the purchase branch, which writes the key and compares it to 0. Only the equip condition switches to the helper. Because item 0 is always owned, it can never reach the purchase branch. The comment there, which claims the free item 0 still needs one point, becomes false and has to say that item 0 never gets there. The header comment and the Start comment also describe item 0, and both need to mention that it counts as owned without a key.

Running the earlier example through the new lines: with item 1 equipped and 500 points, clicking item 0 takes the equip branch. It plays the using sound, relabels item 1 as Sold, marks item 0 Using and stores "Tail" as 0. The balance stays 500 and no "SoldTail0" key is written. With 0 points and item 0 equipped, clicking item 0 now plays the using sound and re-equips it instead of failing. On restart with item 1 equipped, item 0 reads Sold and turns blue through the existing color logic.

Item 1 with 1000 or 1001 points goes through exactly the same comparisons as before, so the rule tests keep their results. Unowned items 1 to 10 still keep their price text on Start. A test worth adding is that ShopTailEffect0 on an empty save with a balance of 0 leaves "Tail" at 0, writes no "SoldTail0", and does not change "ComboPoint". Another is that selecting item 1 and then item 0 ends with "Tail" at 0 after a single click on item 0.

@@ -3,7 +3,8 @@
  * "Tail" holds the equipped index, and "ComboPoint" is the balance spent on purchases. Start sets
  * each label to Sold or Using and copies the equipped index into GameManager, Update keeps Using
  * labels red and Sold labels blue, and each button passes its index and price to SelectTailEffect.
- * Item 0 is priced 0 and items 1–10 cost 1000 each.
+ * Item 0 is the default tail: it is priced 0, counts as owned without a "SoldTail0" key, and can
+ * always be equipped. Items 1–10 cost 1000 each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,10 @@
 
         for (int i = 0; i < TailEffectPrices.Length; i++) {
 
-          string str = "SoldTail" + i;
-
-          // A missing key reads as 0, so unbought items stay unlabeled. A save with no "Tail" key
-          // equips item 0 in the check below.
-          if (PlayerPrefs.GetInt (str) == 1)
+          // A missing key reads as 0, so unbought items stay unlabeled. Item 0 is owned from the
+          // start and reads Sold even without a key. A save with no "Tail" key equips item 0 in the
+          // check below.
+          if (IsTailOwned (i))
           {
               TailEffectPrices[i].text = "Sold";
           }
@@ -112,14 +112,24 @@
     }
 
     /// <summary>
-    /// A click on an owned item equips it; a click on an unowned item only buys it, and a later
-    /// click equips it.
+    /// Item 0 is the default tail and counts as owned without a stored "SoldTail0" key, so it can
+    /// be re-equipped after switching away from it. Other items are owned once their "SoldTail"
+    /// key holds 1.
+    /// </summary>
+    bool IsTailOwned(int num)
+    {
+        return num == 0 || PlayerPrefs.GetInt ("SoldTail" + num) == 1;
+    }
+
+    /// <summary>
+    /// A click on an owned item, item 0 included, equips it; a click on an unowned item only buys
+    /// it, and a later click equips it.
     /// </summary>
     public void SelectTailEffect(int num, int price)
     {
         string str = "SoldTail" + num;
 
-        if (PlayerPrefs.GetInt (str) == 1)
+        if (IsTailOwned (num))
         {
             // Released straight after start, so FMOD destroys the instance when the sound
             // finishes.
@@ -142,7 +152,7 @@
         else if (PlayerPrefs.GetInt (str) == 0 && PlayerPrefs.GetInt ("ComboPoint") > price)
         {
             // Only an unowned item with a balance strictly greater than its price gets here. 1000
-            // points cannot buy a 1000-point tail, and the free item 0 still needs one point.
+            // points cannot buy a 1000-point tail. Item 0 is always owned, so it never reaches here.
             GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance (shopControll.PurchaseSound);
             GameManager.Instance.SFX.start ();
             GameManager.Instance.SFX.release ();
